The scale driver reports every weight it manages to read as stable, even while goods are still being put on the pan, so a half-loaded weight can be taken as final. The stable flag should become true only once several readings in a row agree closely; until then the live weight should keep updating, flagged as unstable. Opening, closing, taring, zeroing, an empty reading or a failed reading should all clear the flag and start that judgement afresh. Callers will wait a few readings longer for a stable weight, which is intended.

The heart of the matter is the end of GetWeight. Once the text from the DLL has been turned into a decimal, the present code assigns WeightOut and then sets IsStable to true without any condition. The flag therefore says only that a number could be read. It says nothing about whether the load on the pan has come to rest, which is what the name promises and what anyone recording a sale would want to know.

The only place that lowers the flag is the branch for a null or empty string. The catch block goes the other way: its comment says outright that a failed conversion keeps the previous WeightOut and IsStable. So if one good reading is followed by a run of unreadable ones, the old weight goes on being presented as stable for as long as the trouble lasts. That is the same fault seen from another side, because the flag outlives the evidence for it.

Taring and zeroing share the weakness. SendTare calls Peelskin and SendZero calls ClearZero, and neither touches the flag. Right after a tare, the weight measured before it is still in WeightOut with IsStable still true, although the reference point has just moved. Close behaves likewise: it shuts the port, destroys the comm object and lowers IsOpened, but leaves the stable flag as it was.

Take a load being placed, where the converted values arrive as 0.400, 0.900, 1.250, 1.250 and 1.250. Under the present lines IsStable is true after each of the five, so a caller who looks after the first takes 0.400 kg as final. What I want is false for the first four and true on the fifth, when the last three readings are all 1.250. WeightOut should still run through all five values as they come.

I judge stability from the readings themselves, because this code takes only a weight out of the string. I keep a short run of recent weights in a queue of at most SettledReadingCount entries, which is three, and call the load settled when the run is full and its heaviest and lightest entries differ by no more than SettleToleranceKg, 0.002 kg. Three is enough to reject a single coincidence without making an operator wait long. The tolerance is there so that a last digit flickering between, say, 1.250 and 1.252 does not hold the flag down for ever.

Comparing the extremes of the run matters more than it may seem. The simpler rule would compare each reading with the one before it. With that rule a load creeping upwards as 1.000, 1.002, 1.004 passes at every step, since each step is exactly 0.002. Over the whole run the spread is 0.004, so my rule keeps it unstable. The comparison is inclusive, so 1.250, 1.252, 1.250 has a spread of exactly 0.002 and counts as settled.

I consider holding WeightOut back until the load settles, which would make a moving weight impossible to pick up by mistake. I decide against it. Today the weight follows each successful reading, and a display fed from it probably depends on that. Only the flag changes meaning; the number stays live.

That choice makes the order of the two assignments important. If the flag is true from an earlier load and I write a new, moving weight first, another thread could read the new number together with the old flag. So PublishReading lowers IsStable before it writes an unsettled weight, and raises it only after it has written a settled one. For a load that stays settled, the flag simply remains true while the weight shifts within the tolerance.

Everything that breaks the sequence goes through one method, RestartSettling, which empties the run and lowers the flag. The empty-string branch calls it in place of its bare assignment, because readings on either side of a gap are not consecutive. The catch block calls it before logging, and its comment has to change since IsStable is no longer kept there. WeightOut is left alone in both cases, so the last known number remains, just no longer vouched for.

For tare and zero I restart after the DLL call and not before it. If I cleared the run first, a slow call would leave time for it to fill up again with weights measured against the old reference. The DLL result is still ignored, so a refused tare also restarts the run. That costs a few readings and does no harm, since the same weight settles again. If Peelskin or ClearZero throws, the exception reaches the caller as it does now.

Close restarts after the port is shut, inside the IsOpened check, so a second Close changes nothing. Open restarts too, just before CreateComm. That looks redundant after Close, but a reading already under way when the port closes could still slip one value into the run, and a new connection should not inherit it.

GetWeight is probably called repeatedly from a polling thread in the base class, while tare, zero and close come from whoever uses the driver. A Queue does not tolerate that, so both methods take the same lock. A reading fetched just before a tare may still be added just after the restart. It cannot produce a false stable flag on its own, because two more readings have to agree with it, and those are measured after the tare. I set the properties inside the lock so that a restart cannot be overtaken by a flag computed before it; this assumes the setters are plain, which is worth checking.

The judgement also rests on the polling interval being no shorter than the rate at which the DLL refreshes its value. If the same sample were read three times over, the run would agree without proving anything. I expect the polling to be slower than that, but it should be confirmed on a real scale, and the count is a single constant if it has to grow. The visible cost for callers is that the first two readings after any restart are never stable, where today the first one already is.

A test should feed values through a substitute for the DLL and pin down a few sequences. The five-step load above should give a true flag only on the last step, and a jump from a settled 1.000 to 2.000 should drop the flag at once and bring it back on the third 2.000. The creeping sequence should stay unstable and the flickering one should settle. An empty string, an unreadable string, a tare and a zero in the middle of a settled run should each lower the flag, leave WeightOut as it was, and require three fresh readings before it rises again.

@@ -3,10 +3,14 @@
  * port. Open creates the native comm object before opening the port, and Close reverses that
  * order. IsOpened guards both, so repeat calls do nothing. GetWeight takes an ANSI string from the
  * DLL, normalises the decimal separator, strips the unit text and converts grams to kilograms.
- * Tare and zero call the DLL directly and ignore its result.
+ * Each weight joins a short run of recent readings, and IsStable is true only while a full run
+ * agrees within a small tolerance. Opening, closing, taring, zeroing and unusable readings start
+ * the run again. Tare and zero call the DLL directly and ignore its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using K.Service.Dtos.Weight;
 using K.Service.Enums;
 using System.Runtime.InteropServices;
@@ -54,6 +58,24 @@
         [DllImport("PS1DLL.dll")]
         public static extern bool UpLoadPlu(string fileName);
 
+        /// <summary>
+        /// Number of consecutive readings that must agree before the weight counts as stable.
+        /// </summary>
+        private const int SettledReadingCount = 3;
+
+        /// <summary>
+        /// Largest difference, in kilograms, between the heaviest and the lightest reading of a
+        /// run that still counts as a load at rest.
+        /// </summary>
+        private const decimal SettleToleranceKg = 0.002m;
+
+        // The latest readings in kilograms, oldest first, at most SettledReadingCount of them.
+        private readonly Queue<decimal> _recentWeights = new Queue<decimal>();
+
+        // Guards _recentWeights, because readings and tare, zero or close may come from different
+        // threads.
+        private readonly object _settleLock = new object();
+
 
         /// <summary>
         /// InitParam stores these settings as strings; openport itself receives only PortName and
@@ -75,6 +97,8 @@
             {
                 if (!IsOpened)
                 {
+                    // Readings left over from an earlier connection do not count.
+                    RestartSettling();
                     CreateComm();
                     // A false result leaves IsOpened false, so the next Open calls CreateComm
                     // again.
@@ -99,12 +123,56 @@
                 closeport();
                 destoryComm();
                 IsOpened = false;
+                // Without a connection the last weight can no longer be vouched for.
+                RestartSettling();
                 Log.WriteLog("AclasPS1X", "Close关闭成功", null);
             }
             Log.WriteLog("AclasPS1X", "CloseEnd", null);
         }
 
 
+
+        /// <summary>
+        /// Adds a reading to the run of recent weights and publishes it. The stable flag falls
+        /// before a moving weight is handed over and rises only after a settled one, so a moving
+        /// weight is never seen together with a stable flag.
+        /// </summary>
+        private void PublishReading(decimal kilograms)
+        {
+            lock (_settleLock)
+            {
+                _recentWeights.Enqueue(kilograms);
+                if (_recentWeights.Count > SettledReadingCount)
+                {
+                    _recentWeights.Dequeue();
+                }
+
+                bool settled = IsRunSettled();
+                if (!settled)
+                {
+                    IsStable = false;
+                }
+                WeightOut = kilograms;
+                if (settled)
+                {
+                    IsStable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the run is full and its extremes lie within the tolerance. Comparing the
+        /// extremes instead of neighbouring readings also catches a load that creeps slowly.
+        /// Call it only while holding _settleLock.
+        /// </summary>
+        private bool IsRunSettled()
+        {
+            if (_recentWeights.Count < SettledReadingCount)
+            {
+                return false;
+            }
+            return _recentWeights.Max() - _recentWeights.Min() <= SettleToleranceKg;
+        }
 
         protected override void GetWeight()
         {
@@ -115,7 +183,8 @@
                 var weight = Marshal.PtrToStringAnsi(GetWeights());
                 if (string.IsNullOrEmpty(weight))
                 {
-                    IsStable = false;
+                    // Readings on either side of a gap are not consecutive.
+                    RestartSettling();
                     return;
                 }
 
@@ -147,12 +216,15 @@
                 {
                     value = value / 1000m;
                 }
-                WeightOut = value;
-                IsStable = true;
+                // The weight follows every reading, so a display stays live. Only the stable flag
+                // waits until the load has come to rest.
+                PublishReading(value);
             }
             catch (Exception ex)
             {
-                // A failed conversion keeps the previous WeightOut and IsStable.
+                // A failed conversion keeps the previous WeightOut, but that weight may be out of
+                // date, so it no longer counts as stable.
+                RestartSettling();
                 Log.WriteLog("AclasPS1X", "GetWeightFromScale的GetWeight方法，电子秤称重：" + ex.Message);
             }
         }
@@ -162,11 +234,28 @@
 
             // rbuf is not used, and the DLL result is discarded.
             Peelskin();
+            // The tare shifts every weight that follows, so earlier readings no longer count.
+            RestartSettling();
 
         }
         public override void SendZero()
         {
             ClearZero();
+            // As with the tare, weights measured against the old zero no longer count.
+            RestartSettling();
+        }
+
+        /// <summary>
+        /// Forgets the recent readings and clears the stable flag. WeightOut keeps its last value;
+        /// a full run of agreeing readings is needed before it counts as stable again.
+        /// </summary>
+        private void RestartSettling()
+        {
+            lock (_settleLock)
+            {
+                _recentWeights.Clear();
+                IsStable = false;
+            }
         }
     }
 }
